The home screen checks for a data connection only while it is appearing. Once the connection has been seen, it is treated as available for the rest of the visit. If the network then drops, the status bar never comes back. The ranking, duel, goals and genre tiles stay live and fail further on, and when they are disabled the taps are silently ignored.

Leaving the page during the opening tile animation also leaves the tile-spinning timers running with nothing to stop them.

The home screen should track the connection for as long as it is visible, show clearly which tiles need it, and stop all of its background work when it is left.

Today OnAppearing runs one long chain of awaits. It scales the nine tiles in one after another at 250 ms each, starts Timer1 and Timer2, and then awaits AttendReteDati. That method polls IsNetworkAvailable once a second until the device reports a connection. After it returns, OnAppearing sets Global.ReteDatiDisponibile to true and records the goal access. Nothing ever looks at the network again while the page stays up. ReteDatiDisponibile is only written to false inside AttendReteDati, and that code runs only while the page is appearing.

So if the user opens the app on Wi-Fi and walks out of range, the flag stays true. The status bar stays hidden, and a tap on Classifica zooms the tile and asks the view model for a ranking that cannot load. The opposite case is equally unfriendly. While the flag is false, the six network handlers (goals, the two genre modes, duel, the two rankings) simply skip their body. The user taps, nothing happens, and nothing says why.

The second weakness is a lifecycle one. OnAppearing is an async void that keeps running after the page is left. Suppose the user leaves one second into the roughly 2.25 s tile animation. OnDisappearing runs at once, finds Timer1 and Timer2 still null and stops nothing. About 1.25 s later the old OnAppearing creates and starts both timers. When the page appears again, new timers overwrite the two fields, and the first pair keeps ticking forever. That makes four spin handlers sharing rand and ultimoRnd.

The same thing happens with the network wait. If the page is left while AttendReteDati is polling, that loop keeps polling. Coming back starts a second loop. When the network returns, both runs go on and call ControllaObiettivoPartita for AccessiApp, so one visit records two accesses.

Both problems come from one missing idea: the page has no notion of being visible. I want a CancellationTokenSource per appearance. OnAppearing creates it, cancelling any previous one first, and OnDisappearing cancels it. That needs a using for System.Threading. OnAppearing captures the token locally rather than reading the field later, because a newer appearance may have replaced the field by then.

After the tile scale-in, OnAppearing returns if the token is cancelled. Before it creates the timers it calls a new FermaTimer. FermaTimer stops each timer that exists, unsubscribes its tick handler and clears the field. OnDisappearing uses the same helper inside its existing try/catch, so the timer and music stopping keep their swallowed-exception behaviour.

For the network, I keep AttendReteDati() with its current signature, since it is public. It now forwards to an overload that takes a token. The wait loop checks the token after each one-second delay and returns without touching the status bar. The next appearance checks again anyway. I use Task.Delay without the token on purpose. Passing it would throw TaskCanceledException into an async void, and checking a flag is simpler and matches the file's style. OnAppearing returns after the wait if the token was cancelled, so a page that is no longer visible never records the goal access.

The ongoing watch is a second async void, MonitoraReteDati. OnAppearing starts it last, without awaiting it. It remembers the last state it saw, starting from available because it only runs after the wait succeeded, and polls once a second. It acts only on a change. When the connection drops, it calls a shared SegnalaReteAssente, which does what the old wait did inline: it sets the flag false and shows the status bar with AppResources.retenonrilevata. It also dims the network tiles. When the connection returns, it hides the status bar, retries Inizializza if InfoInizialiRicevute is still false, and then sets the flag and restores the tiles.

The retry matters. Inizializza swallows every exception, so a first load that failed offline would otherwise wait for the next appearance. Inizializza already checks the flag itself, so calling it again is harmless once the info has arrived. The monitor does not call ControllaObiettivoPartita. An app access is still recorded once per completed appearance, as before.

I considered reusing the ITimerService that the spin animations use, instead of a polling loop. I decided against it. The timer service is created by name through Global.CreateService, and its tick interval is tied to the animation, so a third named timer would be another thing to stop and unsubscribe. The awaited delay loop already exists in AttendReteDati. Both loops run on the UI context because they start from OnAppearing, so touching _model and tile properties is safe.

For the dimming I keep a second list, TilesRete, built in the constructor next to Tiles. It holds exactly the six tiles whose handlers depend on ReteDatiDisponibile. imgFbLogin stays out because AccediFb_Click checks the device network directly, and Settings and About have no network check at all. I set Opacity directly instead of calling FadeTo. The spin handlers call CancelAnimations on the spun tile, and that would cut a running fade short and leave a tile half-dimmed. opacitaDisattivata is a field next to ingrandimento at 0.4. Setting 1 when the flag turns true probably matches the opacity the tiles are given in XAML, but that still has to be checked.

For the silent taps, every network handler's condition now starts with VerificaRete() instead of reading Global.ReteDatiDisponibile. VerificaRete returns the flag. When the flag is false, it also shows the "no network" text through the same AndroidServices().ShowToast call the back-button code uses. Because of short-circuiting, the toast appears whatever CurrentView holds, and when the network is up the CurrentView guard behaves exactly as before. The two genre handlers have identical condition lines, so I have to tell them apart by their method headers.

Two worked cases show the difference. First, start with the network up and lose it after twenty seconds on the page. Today ReteDatiDisponibile stays true, no status bar appears, and the ranking tile navigates into a failing load. With the change, within about a second the status bar shows retenonrilevata, the six tiles drop to 0.4, and a tap on the ranking tile shows the toast and does not zoom. When the connection returns, the tiles go back to 1 and taps work again. Second, leave the page one second into the tile animation. Today two orphan timers start afterwards and are never stopped. With the change, that OnAppearing run returns before FermaTimer and before the timers are created.

The header comment, the timer field comment and the OnAppearing, AttendReteDati and OnDisappearing summaries all need updating. So does the inline remark that handlers "do nothing" while offline. A test should pin down four things. Cancelling during the scale-in leaves Timer1 and Timer2 null. A network drop flips ReteDatiDisponibile to false and dims exactly the six tiles. Reconnecting restores them and retries the initial load only when it had not yet arrived. A tap while offline shows the toast and leaves CurrentView unchanged.

@@ -2,14 +2,19 @@
  * Home screen of the game, bound to the shared App.MainModel. The constructor collects nine menu
  * tiles into Tiles. OnAppearing then starts the background music, grows the tiles into view one by
  * one and starts two timers that each spin a random tile. It also waits for a network connection,
- * loads the initial info once and records an app access for the goals. Tile taps zoom the tapped
+ * loads the initial info once and records an app access for the goals. While the page stays visible
+ * it keeps watching the connection: when it drops, the status bar shows the "no network" text and
+ * the tiles that need the network are dimmed, and when it comes back they are restored. Leaving the
+ * page stops the timers and all of this watching. Tile taps zoom the tapped
  * tile and hand navigation to the view model, and most of them record the target in
- * Global.CurrentView so repeated taps are ignored. Leaving the app takes two back presses within 5
+ * Global.CurrentView so repeated taps are ignored; a tap on a network tile while offline shows a
+ * reminder toast instead. Leaving the app takes two back presses within 5
  * seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,10 +44,25 @@
         uint durataZoom = 300;  //durata dello zoom
         private double ingrandimento = 2.0; //fattore di ingrandimento pulsanti
         /// <summary>
-        /// Both timers are created and subscribed in OnAppearing and stopped in OnDisappearing.
+        /// Both timers are created and subscribed in OnAppearing and stopped and unsubscribed by
+        /// FermaTimer, both before new ones start and in OnDisappearing.
         /// </summary>
         private ITimerService Timer1;
         private ITimerService Timer2;
+
+        /// <summary>
+        /// Tiles whose click handlers need the data network; they are dimmed while the connection
+        /// is missing. Filled once in the constructor.
+        /// </summary>
+        private List<CustomImage> TilesRete;
+        private double opacitaDisattivata = 0.4; //opacità dei pulsanti che richiedono la rete quando manca la connessione
+
+        /// <summary>
+        /// One source per appearance: created in OnAppearing and cancelled in OnDisappearing. Its
+        /// token stops the network wait, the network monitor and the start of the timers once the
+        /// page is no longer visible.
+        /// </summary>
+        private CancellationTokenSource ctsPagina;
 
         /// <summary>
         /// Seeded from the clock ticks cast to int.
@@ -74,6 +94,16 @@
             Tiles.Add(imgImpostazioni);
             Tiles.Add(imgAbout);
 
+            // Only the tiles whose handlers check ReteDatiDisponibile; Facebook login checks the
+            // device directly, Settings and About need no network.
+            TilesRete = new List<CustomImage>();
+            TilesRete.Add(imgObiettivi);
+            TilesRete.Add(imgModScelta);
+            TilesRete.Add(imgModVoce);
+            TilesRete.Add(imgDuello);
+            TilesRete.Add(imgClassifica);
+            TilesRete.Add(imgClassificaDuello);
+
             // Two separate media services are created; SoundServiceMain is the one that plays and
             // stops the background music in this page.
             Global.SoundService = Global.CreateService.MediaService();
@@ -83,9 +113,16 @@
         /// <summary>
         /// Each step is awaited in order, so the timers start only after all tiles are shown, and
         /// the goal check runs only after the network is back and the initial info has been loaded.
+        /// If the page disappears meanwhile, the run stops at its next check, before the timers or
+        /// the goal check. At the end the network monitor is started for this appearance.
         /// </summary>
         protected async override void OnAppearing()
         {
+            // A previous appearance that is still running stops at its next check.
+            ctsPagina?.Cancel();
+            ctsPagina = new CancellationTokenSource();
+            CancellationToken token = ctsPagina.Token;
+
             // The click guards compare CurrentView with their target page, so resetting it here
             // lets the same tile be tapped again after returning.
             Global.CurrentView = "MainPage";
@@ -108,6 +145,13 @@
             await imgImpostazioni.ScaleTo(1, 250);
             await imgAbout.ScaleTo(1, 250);
 
+            // The page may have been left during the tile animation: the timers would then be
+            // started after OnDisappearing and never stopped.
+            if (token.IsCancellationRequested) return;
+
+            // Timers from an earlier appearance are stopped and unsubscribed before new ones start.
+            FermaTimer();
+
             // Both tick handlers draw from the same rand and share ultimoRnd.
             Timer1 = Global.CreateService.TimerService("Timer1");
             Timer1.Tick += Timer1_Tick;
@@ -124,7 +168,11 @@
             t[1] = imgTitolo.ScaleTo(1, 3000);
             Task.WhenAll(t);
 
-            await AttendReteDati();
+            await AttendReteDati(token);
+
+            // Left while waiting for the network: the next appearance waits again, so the goal
+            // check below is not recorded by a page that is no longer visible.
+            if (token.IsCancellationRequested) return;
 
             // The global flag makes the initial info load happen at most once per run, even when
             // the page appears again.
@@ -133,32 +181,43 @@
                 await Inizializza();
             }
 
-            // Set only after AttendReteDati returns, which enables the click handlers that check
-            // ReteDatiDisponibile.
+            // Set only after AttendReteDati returns, which enables the click handlers that go
+            // through VerificaRete, and brings the network tiles back to full opacity.
             Global.ReteDatiDisponibile = true;
+            ImpostaTileRete(true);
             App.ObiettiviGioco.ControllaObiettivoPartita(Caratteristiche.AccessiApp, 0);
 
             if (Global.VisualizzaIntro) { _model.IntroIsVisible = true; }
 
             Global.adMobInterstitial = Global.CreateService.MonetizeServices();
+
+            // From here on a lost connection is noticed while the page is visible, not only at start.
+            MonitoraReteDati(token);
         }
 
         /// <summary>
         /// If the network is there at the start, this only hides the status bar. Otherwise it shows
-        /// the "no network" text and polls once a second with no time limit until the device
-        /// reports a connection.
-        /// </summary>
-        public async Task AttendReteDati()
+        /// the "no network" text, dims the network tiles and polls once a second with no time limit
+        /// until the device reports a connection.
+        /// </summary>
+        public Task AttendReteDati()
+        {
+            return AttendReteDati(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same wait as AttendReteDati(), but it gives up at the first poll after the token is
+        /// cancelled, leaving the status bar as it is for the next appearance to check again.
+        /// </summary>
+        public async Task AttendReteDati(CancellationToken token)
         {
             if (!Global.DeviceService.IsNetworkAvailable)
             {
-                // While this is false, the tile handlers that require the data network do nothing.
-                Global.ReteDatiDisponibile = false;
-                _model.StatusBarIsVisible = true;
-                _model.StatusBarText = AppResources.retenonrilevata;
+                SegnalaReteAssente();
                 do
                 {
                     await Task.Delay(1000);
+                    if (token.IsCancellationRequested) return;
                 } while (!Global.DeviceService.IsNetworkAvailable);
             }
 
@@ -167,6 +226,70 @@
         }
 
         /// <summary>
+        /// Marks the data network as missing: the status bar shows the "no network" text, the
+        /// network tiles are dimmed and their handlers only show a reminder toast.
+        /// </summary>
+        private void SegnalaReteAssente()
+        {
+            Global.ReteDatiDisponibile = false;
+            _model.StatusBarIsVisible = true;
+            _model.StatusBarText = AppResources.retenonrilevata;
+            ImpostaTileRete(false);
+        }
+
+        /// <summary>
+        /// Sets the tiles in TilesRete to full opacity or to opacitaDisattivata. The value is set
+        /// directly rather than faded, because the spin handlers call CancelAnimations on their
+        /// tile and would cut a running fade short.
+        /// </summary>
+        private void ImpostaTileRete(bool disponibile)
+        {
+            double opacita = disponibile ? 1 : opacitaDisattivata;
+            foreach (CustomImage tile in TilesRete)
+            {
+                tile.Opacity = opacita;
+            }
+        }
+
+        /// <summary>
+        /// Polls the device network once a second until the token is cancelled and acts only when
+        /// the state changes. A drop shows the status bar and dims the network tiles; a return
+        /// hides it, retries the initial info if it never arrived, and restores the tiles. The
+        /// goal access is not recorded here.
+        /// </summary>
+        private async void MonitoraReteDati(CancellationToken token)
+        {
+            // Started only after the network has been found, so the first known state is available.
+            bool reteDisponibile = true;
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(1000);
+                if (token.IsCancellationRequested) return;
+
+                bool rete = Global.DeviceService.IsNetworkAvailable;
+                if (rete == reteDisponibile) continue;
+                reteDisponibile = rete;
+
+                if (!rete)
+                {
+                    SegnalaReteAssente();
+                }
+                else
+                {
+                    _model.StatusBarIsVisible = false;
+                    _model.StatusBarText = "";
+                    // A first load that failed while offline is retried once the connection is back.
+                    if (!Global.InfoInizialiRicevute)
+                    {
+                        await Inizializza();
+                    }
+                    Global.ReteDatiDisponibile = true;
+                    ImpostaTileRete(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception from loading is discarded, so OnAppearing still goes on to mark the
         /// network available and check the goal.
         /// </summary>
@@ -185,15 +308,38 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Cancelling first stops a pending network wait, the network monitor and a tile
+            // animation that has not yet started the timers.
+            ctsPagina?.Cancel();
+
             // Exceptions from stopping the timers or the music are swallowed so the page can
             // always disappear.
             try
             {
-                Timer1?.Stop();
-                Timer2?.Stop();
+                FermaTimer();
                 Global.SoundServiceMain.StopAudio();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stops both timers, if created, detaches their tick handlers and clears the fields, so a
+        /// timer from an earlier appearance can no longer spin tiles.
+        /// </summary>
+        private void FermaTimer()
+        {
+            if (Timer1 != null)
+            {
+                Timer1.Tick -= Timer1_Tick;
+                Timer1.Stop();
+                Timer1 = null;
+            }
+            if (Timer2 != null)
+            {
+                Timer2.Tick -= Timer2_Tick;
+                Timer2.Stop();
+                Timer2 = null;
+            }
         }
 
         #endregion
@@ -240,6 +386,17 @@
 
         #region CLICK - BOTTON
 
+        /// <summary>
+        /// Returns ReteDatiDisponibile; when it is false the user gets the "no network" toast
+        /// instead of a tap that silently does nothing.
+        /// </summary>
+        private bool VerificaRete()
+        {
+            if (Global.ReteDatiDisponibile) return true;
+            Common.Global.CreateService.AndroidServices().ShowToast(AppResources.retenonrilevata, true);
+            return false;
+        }
+
 
         /// <summary>
         /// Checks the device network directly rather than ReteDatiDisponibile, and leaves
@@ -260,7 +417,7 @@
         /// </summary>
         private async void Obiettivi_Click(object sender, EventArgs e)
         {
-            if (Global.ReteDatiDisponibile && Global.CurrentView != "ObiettiviPage")
+            if (VerificaRete() && Global.CurrentView != "ObiettiviPage")
             {
                 _model.IntroIsVisible = false;
                 Global.CurrentView = "ObiettiviPage";
@@ -276,7 +433,7 @@
         /// </summary>
         private async void PerGenere_Click(object sender, EventArgs e)
         {
-            if (Global.ReteDatiDisponibile && Global.CurrentView != "GeneriPage")
+            if (VerificaRete() && Global.CurrentView != "GeneriPage")
             {
                 _model.IntroIsVisible = false;
                 await imgModScelta.ScaleTo(ingrandimento, durataZoom);
@@ -289,7 +446,7 @@
 
         private async void PerGenereVoce_Click(object sender, EventArgs e)
         {
-            if (Global.ReteDatiDisponibile && Global.CurrentView != "GeneriPage")
+            if (VerificaRete() && Global.CurrentView != "GeneriPage")
             {
                 _model.IntroIsVisible = false;
                 await imgModVoce.ScaleTo(ingrandimento, durataZoom);
@@ -304,7 +461,7 @@
         /// </summary>
         private async void Duello_Click(object sender, EventArgs e)
         {
-            if (Global.ReteDatiDisponibile && Global.CurrentView != "DuelloStartupPage")
+            if (VerificaRete() && Global.CurrentView != "DuelloStartupPage")
             {
                 _model.IntroIsVisible = false;
                 Global.CurrentView = "DuelloStartupPage";
@@ -316,7 +473,7 @@
 
         private async void ClassificaDuello_Click(object sender, EventArgs e)
         {
-            if (Global.ReteDatiDisponibile && Global.CurrentView != "ClassificaDuelloPage")
+            if (VerificaRete() && Global.CurrentView != "ClassificaDuelloPage")
             {
                 _model.IntroIsVisible = false;
                 Global.CurrentView = "ClassificaDuelloPage";
@@ -328,7 +485,7 @@
 
         private async void Classifica_Click(object sender, EventArgs e)
         {
-            if (Global.ReteDatiDisponibile && Global.CurrentView != "ClassificaPage")
+            if (VerificaRete() && Global.CurrentView != "ClassificaPage")
             {
                 _model.IntroIsVisible = false;
                 Global.CurrentView = "ClassificaPage";
